Rows in the audit association list are recycled between field types, but a bind resets only part of what an earlier bind changed. A row that showed selected categories can come back as a title row with its answer hidden. Rows that follow a read-only field can stay disabled, refuse typing, lose their remove button, keep its colours or swallow taps. An old hint, icon or clear-date button can linger too. Each bind should look and behave as it would on a fresh row, whatever the row showed before, so that users can trust and edit what they see.

AuditAssociationFragment builds a ListAdapter of AuditDatafield with this holder, so one holder serves many fields as the list scrolls, and those fields differ in type. Everything a bind does to a view therefore stays on that view until some later bind changes it again. SetDataFields is meant to deal with this: its comment says the assignments at the top reset state that a previous bind may have changed. The idea is right, but the set of assignments is incomplete.

At present the top of SetDataFields restores focus and long-click on Answer, clears the header, returns to single-line mode, resets padding and gravity, hides TickBox, ShowMultiOptionView and MultiTextLayout, and puts back the row background and height. It does not touch the visibility of Answer, whether Answer is enabled, its InputType, its minimum height, or anything about the chip and the clickable flags. Those are exactly the things that particular field types change further down.

The clearest case is the chip. When a reference field has at least one item, Answer becomes Gone and MultiTextLayout becomes Visible. The only line in that part which shows Answer again is the branch for an empty list. A field of another type never gets there, so it inherits a hidden Answer.

Take a holder bound to a reference field whose items are A, B and C. Answer is Gone, ItemText reads C and the chip is visible. Now the same holder is bound to a title field with the value Pump check. Under the present lines the reset hides MultiTextLayout but leaves Answer Gone, so the user sees a header above an empty box even though a value exists. With the new lines Answer is set to Visible before the field type is considered, and the value appears.

The second example is a read-only HTML row. It sets Answer.Enabled to false, clears Clickable and gives Answer a minimum height of 100 dp. If an editable string field comes next, the row box returns to 40 dp, yet Answer is still disabled and still asks for the taller minimum. With the new lines Enabled is true again, and Clickable and the minimum height go back to the values they had when the holder was created.

The read-only reference block leaks in a subtler way. The constructor deliberately makes ShowMultiOptionView not clickable, and this block makes it clickable while turning Layout and Layout2 off. Nothing reverses that, so an editable row that reuses the holder can have a picker view that takes the tap and a layout that ignores it. The colours, background and hidden remove button of that style persist for the same reason.

InputType has the same problem. The comment beside showTickbox says the cases set it to Null when the row can't be edited. Any field type that does not choose an input type itself then inherits Null and refuses typing, although its own definition allows it. The hint and the icon picture behave alike for types that set neither.

One possible repair is to add the missing opposite assignment to every case. I decide against it, because each case would have to know what all the others do, and the next type added would reopen the gap. The empty-list branch shows how that style ends up: it sets Answer to Visible twice and hides a MultiTextLayout that is already hidden. A single starting point before the switch lets each case state only its own needs.

The second question is which values to reset to. For some the answer is plain: Answer is visible and enabled, the pickers are hidden. For the text colours, the chip background and tint, the typeface, the input type, the hint and the icon, the right value is whatever the layout gives, and writing guesses into this class would create a second copy of the layout. So I read them once from the views, at the end of the constructor, and keep small actions that put them back. Reading them last matters, because subscribing to a click event makes a view clickable and ShowMultiOptionView has been changed by then.

Order inside the reset needs care. The text handler has to come off before anything else, since no part of the reset may be mistaken for typing. The input type has to be restored before SetSingleLine(true), because assigning an input type with the multi-line flag switches single-line mode off. The chip tint is restored before the background so that the old tint is not painted onto the restored drawable, and it is only assigned when it differs, so a row that was never tinted is left alone.

The clear-date button starts hidden on every bind as well. SetMandatoryData runs later and probably stays the one place that shows it, so a date field with a value that may be cleared should keep its button. What goes away is the button surviving on a row that no longer shows such a date.

With the starting point settled, the empty-list branch can shrink to hiding CountLabel and setting its hint, because Answer is already visible and the chip already hidden when it runs. I leave short comments where the chip hides the answer, where the read-only HTML row is disabled and where the read-only reference style begins, so that the next person knows who undoes those changes. The signatures of the constructor and of SetDataFields do not change, so the adapter code keeps compiling as it is.

There is one risk to check. The constructor now reads Layout2, AnswerLayout, MultiText and peopleLayout, whereas so far they are probably touched only during a bind, where the catch swallows failures. The row layout has to contain all of them; since the read-only style already depends on them, it probably does. The extra cost per bind is a handful of property assignments, which is small beside the HTML decoding a bind can involve.

Tests should bind one holder twice and compare it with a fresh holder bound once to the second field. Useful pairs are a reference field with items followed by a title, a read-only HTML field followed by an editable string, and a read-only reference field followed by an editable one. The checks should cover the visibility, enabled state and input type of Answer, the visibility of RemoveItem, the text colours and the Clickable flag of ShowMultiOptionView. One more test should bind twice, type once and expect a single update, since the detaching of the handler moves.

@@ -58,6 +58,11 @@
         /// </summary>
         Context context;
         /// <summary>
+        /// Each action puts back one part of the view state as the layout and the constructor left
+        /// it; RememberRowDefaults fills the list once and ResetRowState runs it on every bind.
+        /// </summary>
+        readonly List<Action> rowDefaults = new List<Action>();
+        /// <summary>
         /// Handlers are wired once per holder here, not on each bind, so recycling a holder does
         /// not add extra click subscriptions.
         /// </summary>
@@ -76,6 +81,100 @@
             // again on the same button.
             ClearDate.Click -= ClearDate_Clicks;
             ClearDate.Click += ClearDate_Clicks;
+            // This comes last because the click handlers and the Clickable change above belong to
+            // the state that every bind starts from.
+            RememberRowDefaults();
+        }
+
+        /// <summary>
+        /// Reads the state of the views that only some field types change, and adds the actions
+        /// that put this state back to rowDefaults.
+        /// </summary>
+        void RememberRowDefaults()
+        {
+            // Rows that can't be edited set InputTypes.Null, and some field types choose neither an
+            // input type nor a hint, so both would carry over from the previous field.
+            InputTypes answerInputType = Answer.InputType;
+            string answerHint = Answer.Hint;
+            bool answerClickable = Answer.Clickable;
+            int answerMinimumHeight = Answer.MinimumHeight;
+            rowDefaults.Add(() =>
+            {
+                Answer.InputType = answerInputType;
+                Answer.Hint = answerHint;
+                Answer.Clickable = answerClickable;
+                Answer.SetMinimumHeight(answerMinimumHeight);
+            });
+
+            // Some field types show the icon without choosing a picture for it.
+            Android.Graphics.Drawables.Drawable iconImage = Icon.Drawable;
+            rowDefaults.Add(() => Icon.SetImageDrawable(iconImage));
+
+            // Read-only reference fields restyle the chip and hide its remove button.
+            ViewStates removeItemVisibility = RemoveItem.Visibility;
+            ColorStateList itemTextColors = ItemText.TextColors;
+            Typeface itemTypeface = ItemText.Typeface;
+            ColorStateList countTextColors = CountLabel.TextColors;
+            Android.Graphics.Drawables.Drawable chipBackground = peopleLayout.Background;
+            ColorStateList chipTint = peopleLayout.BackgroundTintList;
+            rowDefaults.Add(() =>
+            {
+                RemoveItem.Visibility = removeItemVisibility;
+                ItemText.SetTextColor(itemTextColors);
+                ItemText.Typeface = itemTypeface;
+                CountLabel.SetTextColor(countTextColors);
+                // The tint goes first so that an old one is not applied to the restored background.
+                if (peopleLayout.BackgroundTintList != chipTint)
+                {
+                    peopleLayout.BackgroundTintList = chipTint;
+                }
+                peopleLayout.Background = chipBackground;
+            });
+
+            foreach (View view in new View[] { Layout, Layout2, AnswerLayout, ShowMultiOptionView, MultiText, CountLabel })
+            {
+                bool clickable = view.Clickable;
+                rowDefaults.Add(() => view.Clickable = clickable);
+            }
+            foreach (View view in new View[] { MultiText, CountLabel })
+            {
+                bool focusable = view.Focusable;
+                rowDefaults.Add(() => view.Focusable = focusable);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared views the same starting state on each bind, whatever field type the
+        /// holder showed before.
+        /// </summary>
+        void ResetRowState()
+        {
+            // Detaching first keeps the changes below from being taken for edits, and stops the
+            // handler from piling up across rebinds, since most cases attach it again.
+            Answer.AfterTextChanged -= Answer_AfterTextChanged;
+            foreach (Action restoreDefault in rowDefaults)
+            {
+                restoreDefault();
+            }
+
+            HeaderText.Text = "";
+            Answer.Visibility = ViewStates.Visible;
+            Answer.Enabled = true;
+            Answer.Focusable = true;
+            Answer.FocusableInTouchMode = true;
+            Answer.LongClickable = true;
+            // This has to follow the restored input type, which can switch single-line mode off.
+            Answer.SetSingleLine(true);
+            Answer.SetPadding(10, 0, 10, 0);
+            Answer.Gravity = GravityFlags.CenterVertical;
+            TickBox.Visibility = ViewStates.Gone;
+            Layout.Visibility = ViewStates.Visible;
+            Layout.SetBackgroundResource(Resource.Drawable.AnswerBackground);
+            ShowMultiOptionView.Visibility = ViewStates.Gone;
+            MultiTextLayout.Visibility = ViewStates.Gone;
+            // The header of a mandatory field leaves this button alone, so it has to start hidden.
+            ClearDate.Visibility = ViewStates.Gone;
+            Icon.ContentDescription = "";
         }
 
         /// <summary>
@@ -158,35 +257,18 @@
                 // InputType to Null and hide ShowMultiOptionView so the answer can't be edited or
                 // picked.
                 var showTickbox = CellViewModel.GetTableViewSelection();
-                Answer.Focusable = true;
-                Answer.LongClickable = true;
-                Answer.Focusable = true;
-                Answer.FocusableInTouchMode = true;
                 dataFields = Fields;
-
-                // The following assignments reset state that a previous bind of this holder may
-                // have changed, before the switch applies the settings for this field type.
-                HeaderText.Text = "";
-                Answer.SetSingleLine(true);
                 _ViewModel = CellViewModel;
-                Answer.SetPadding(10, 0, 10, 0);
-                Answer.Gravity = GravityFlags.CenterVertical;
-                TickBox.Visibility = ViewStates.Gone;
-                Layout.Visibility = ViewStates.Visible;
+
+                // A previous bind of this holder may have shown another field type, so the shared
+                // views are reset before the switch applies the settings for this one.
+                ResetRowState();
+
                 DisplayMetrics metrics = new DisplayMetrics();
-
-                Layout.SetBackgroundResource(Resource.Drawable.AnswerBackground);
                 // Screen metrics are needed to turn dp sizes into pixels; for example, 40 dp at
                 // density 2.0 becomes 80 pixels.
                 ItemView.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.GetMetrics(metrics);
                 Layout.LayoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, metrics);
-                ShowMultiOptionView.Visibility = ViewStates.Gone;
-                // Detaching first stops the handler from piling up across rebinds, since most
-                // cases attach it again; without this, one edit would run the update once per past
-                // bind.
-                Answer.AfterTextChanged -= Answer_AfterTextChanged;
-                MultiTextLayout.Visibility = ViewStates.Gone;
-                Icon.ContentDescription = "";
                 // The cell view model is looked up by AdapterPosition, so it matches the row's
                 // current position rather than the Fields argument.
                 ActionFindingDetailTVCellViewModel cellViewModel = _ViewModel.GetCellViewModel(AdapterPosition);
@@ -342,6 +424,8 @@
                         else
                         {
                             Icon.Visibility = ViewStates.Gone;
+                            // ResetRowState enables the answer again and takes back the minimum
+                            // height when the holder is reused.
                             Answer.Enabled = false;
                             Answer.Clickable = false;
                             Layout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
@@ -455,6 +539,8 @@
                             items = items.FindAll(item => item != "" && item != " ");
                             if (items.Count > 0)
                             {
+                                // The chip replaces the answer text for this bind only;
+                                // ResetRowState shows the answer again on the next one.
                                 Answer.Visibility = ViewStates.Gone;
                                 ItemText.Text = items.Last();
                                 MultiTextLayout.Visibility = ViewStates.Visible;
@@ -468,11 +554,8 @@
                             }
                             else
                             {
-                                Answer.Visibility = ViewStates.Visible;
-                                MultiTextLayout.Visibility = ViewStates.Gone;
                                 CountLabel.Visibility = ViewStates.Gone;
                                 Answer.Hint = StringExtensionClass.Localised(DisplayStrings.Common.Select);
-                                Answer.Visibility = ViewStates.Visible;
                             }
 
                             Icon.SetImageResource(Resource.Drawable.people_selected);
@@ -482,6 +565,8 @@
                         // list can still be opened.
                         if (!Fields.IsEditable)
                         {
+                            // The click flags, colours and hidden remove button set here are taken
+                            // back by ResetRowState when the holder is reused.
                             ShowMultiOptionView.Clickable = true;
                             Layout.Clickable = false;
                             Layout2.Clickable = false;
